When storing a table partition's statistics fails, the exception tells an operator almost nothing. One message gives only the result status. The other is a garbled sentence with a row count. Neither says which partition or table was involved, which figures were being folded in, or what the row counts were beforehand, and by then the in-memory partition has already changed.

Both failures should identify the target row and give the version's figures, with missing ones recognisable as missing, plus the row counts before and after. The wrong-count message should read properly and distinguish no row from several. Error codes, exception type and successful updates stay unchanged.

The two checks after the update are the only places where this method explains a failure, and both explain very little. The status check throws with "Invalid result status" and the status itself. The row count check throws with a sentence whose words are scrambled, "should have updated been instead instead of", followed by the count. Someone reading either text in a log learns that some partition update went wrong and nothing about which one.

That matters here because the work is a fold, not a plain write. The method takes the stored aggregates, combines them with one version's figures and puts the results back on the same partition object. The comment beside the CountRowsLast comparison already warns that the field is overwritten. By the time a check fails, the earlier last count and the earlier change date are gone from the object, so they cannot be recovered at the throw site unless somebody keeps them.

So the first thing I need is a small set of values taken before the overwriting starts. The natural point is right after historicalCountRowsTotal is computed: the historical values are derived there, and the assignment of DateRowCountLastChangedUtc comes just below. I keep last, min, max, total and the change date in locals. They are plain copies, so a successful call does no string formatting on their account.

I limit the before-values to the row count group. Totals of the other measures can be worked back by subtracting the version's own figure, which the message also carries, and keeping five values for every measure would bury the useful part. The row counts are what an operator compares first, and the previous last count and change date are among the ones that subtraction cannot restore.

The text itself belongs in one helper, because both failures need the same facts and two hand-written copies would drift apart. It names the row id and the table from GetTablePartitionsTableName, gives the time the version last got active, lists the version's figures, then shows row counts before and after. It ends by saying that the partition object in memory already includes the version. That last sentence is important: anyone who retries with the same object would count the version twice in the totals.

Missing figures deserve care. The fold uses a zero default for the current number of rows, so a version without a count and a version with zero rows lead to the same total. In a diagnostic text they must not look alike. An ordinary interpolated null would print as nothing, which is also easy to misread, so a small formatter writes the word null. It uses the invariant culture as well, so decimals and timestamps in the description read the same on every server. The timestamps use the round-trip format.

For the row count check, a wrong count has different meanings. Zero most likely means that the row for this id is missing from the table. More than one means that the id filter matched several rows. A negative number is neither, and some database drivers return one when they do not know the count, so I give that its own wording instead of claiming duplicates. The zero case is phrased as probable, because the count alone does not prove why nothing was updated.

Take a partition with id 42 whose stored last count is 100, max 110 and total 300, and a version with 120 rows, where the provider succeeds but reports 0 rows. Today the whole message is "Exactly one row should have updated been instead instead of 0." With the new text it starts "Exactly one row should have been updated instead of 0.", says that the row is probably missing, names id 42 and its table, and shows last 100, max 110 and total 300 before, against last 120, max 120 and total 420 after.

If the same version has no row count at all, the figures section shows rows as null, while the after section shows last 0 and total 300. That makes the zero explainable: it came from a missing figure and not from an empty partition. The present message gives no hint of either.

I considered counting failures through IncreaseStatistic, which is already called on success. A counter would say how often this happens but not to which partition, and new statistic names may matter to whatever reads them, so I leave the counters alone. I also considered catching exceptions that Update raises itself and wrapping them, but that would change what callers catch. Such exceptions therefore pass through without the extra description, as they do now.

The codes itgendch449 and itgendch719 stay, as does the exception type, and the status message still begins with its current sentence, so a search for that text keeps working. A search for the garbled row count sentence will no longer match, which is the intended visible difference. The partition version state code calls ExecuteStatement with the partition and the version, and its signature does not move. The only new import is System.Globalization, and the header comment should mention what the failures now report.

A test should drive the method with a backing provider that returns a chosen status and count. I would pin a failing status, then a successful status with 0, 2 and -1 rows, and check the error code, the id, the before and after row counts and the cause wording in each. One case should use a version without NumberOfRows and expect null in the figures. A last case should return exactly one row and confirm that nothing is thrown and the success counter still rises by one.

@@ -7,11 +7,13 @@
  * object. Those stored values are bound as named parameters, two helpers get the same column and
  * parameter collections, and the update runs through the backing database provider. The call
  * throws unless the provider reports success and exactly one row changed; only then is a usage
- * counter raised.
+ * counter raised. Both failure messages name the target row, the figures of the version and the
+ * row counts before and after the version was folded in.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Draritix.Basics;
 using System.Text.Json;
@@ -125,6 +127,14 @@
     decimal historicalCountRowsMax = Math.Max(dataCacheTablePartition_.CountRowsMax ?? 0, currentNumberOfRows);
     decimal historicalCountRowsTotal = (dataCacheTablePartition_.CountRowsTotal ?? 0) + currentNumberOfRows;
 
+    // Keeps the stored row counts as they were before this version, solely for the failure
+    // messages at the end; the partition object no longer holds them by then.
+    decimal? previousCountRowsLast = dataCacheTablePartition_.CountRowsLast;
+    decimal? previousCountRowsMin = dataCacheTablePartition_.CountRowsMin;
+    decimal? previousCountRowsMax = dataCacheTablePartition_.CountRowsMax;
+    decimal? previousCountRowsTotal = dataCacheTablePartition_.CountRowsTotal;
+    var previousDateRowCountLastChangedUtc = dataCacheTablePartition_.DateRowCountLastChangedUtc;
+
     // This comparison must run before CountRowsLast is overwritten, or it would always see equal
     // values. CountRowsLast is nullable, so a partition with no stored last count compares as
     // different and its first update always sets the date. Example: stored 100 and current 100
@@ -311,15 +321,24 @@
         globalState_,
         executionOptions_,
         "itgendch449",
-        $"Invalid result status '{updateResultStatus}'.");
+        $"Invalid result status '{updateResultStatus}'. The provider reported '{rowsUpdated:N0}' updated rows. "
+          + DescribeStatisticsUpdate(dataCacheTablePartition_, dataCacheTablePartitionVersion_, previousCountRowsLast, previousCountRowsMin, previousCountRowsMax, previousCountRowsTotal, previousDateRowCountLastChangedUtc));
     }
 
     // Given the filter on the id, zero rows means no stored row has this partition's id and more
     // than one means the id is shared; both cases throw with the actual count in the message.
     if (rowsUpdated != 1)
     {
+      // A negative count is neither a missing nor a shared id, so it gets its own wording.
+      string rowsUpdatedCause = rowsUpdated == 0
+        ? "The row for this table partition is probably missing from the table."
+        : rowsUpdated > 1
+          ? "The filter on the table partition id matched more than one row."
+          : "The provider did not report a usable number of updated rows.";
+
       throw new DraritixSystemException(globalState_, executionOptions_, "itgendch719",
-        $"Exactly one row should have updated been instead instead of {rowsUpdated:N0}.");
+        $"Exactly one row should have been updated instead of {rowsUpdated:N0}. {rowsUpdatedCause} "
+          + DescribeStatisticsUpdate(dataCacheTablePartition_, dataCacheTablePartitionVersion_, previousCountRowsLast, previousCountRowsMin, previousCountRowsMax, previousCountRowsTotal, previousDateRowCountLastChangedUtc));
     }
 
     // The counter is raised by one only after the status and row count checks pass, so failed or
@@ -328,4 +347,53 @@
   }
 
   #endregion
+
+  #region private diagnostics methods
+
+  /// <summary>
+  /// Describes a statistics update for use in exception messages. Expects the table partition to already hold the new statistics.
+  /// </summary>
+  /// <param name="dataCacheTablePartition_"></param>
+  /// <param name="dataCacheTablePartitionVersion_"></param>
+  /// <param name="previousCountRowsLast_"></param>
+  /// <param name="previousCountRowsMin_"></param>
+  /// <param name="previousCountRowsMax_"></param>
+  /// <param name="previousCountRowsTotal_"></param>
+  /// <param name="previousDateRowCountLastChangedUtc_"></param>
+  private string DescribeStatisticsUpdate(DcTablePartition dataCacheTablePartition_, DcTablePartitionVersion dataCacheTablePartitionVersion_, decimal? previousCountRowsLast_, decimal? previousCountRowsMin_, decimal? previousCountRowsMax_, decimal? previousCountRowsTotal_, IFormattable previousDateRowCountLastChangedUtc_)
+  {
+    return $"Target is the row with id '{dataCacheTablePartition_.Id}' in '{GetTablePartitionsTableName()}'."
+      + $" Version last got active: {FormatStatisticForMessage(dataCacheTablePartitionVersion_.DateLastGotActiveUtc, "O")}."
+      + $" Version figures: rows {FormatStatisticForMessage(dataCacheTablePartitionVersion_.NumberOfRows)}"
+      + $", previous rows {FormatStatisticForMessage(dataCacheTablePartitionVersion_.NumberOfRowsFromPreviousVersion)}"
+      + $", net change {FormatStatisticForMessage(dataCacheTablePartitionVersion_.ChangeInRowCountFromPreviousVersion)}"
+      + $", inserted {FormatStatisticForMessage(dataCacheTablePartitionVersion_.NumberOfRowsInsertedFromPreviousVersion)}"
+      + $", updated {FormatStatisticForMessage(dataCacheTablePartitionVersion_.NumberOfRowsUpdatedFromPreviousVersion)}"
+      + $", deleted {FormatStatisticForMessage(dataCacheTablePartitionVersion_.NumberOfRowsDeletedFromPreviousVersion)}"
+      + $", seeding seconds {FormatStatisticForMessage(dataCacheTablePartitionVersion_.SeedingTimeSec)}"
+      + $", estimated characters {FormatStatisticForMessage(dataCacheTablePartitionVersion_.EstimatedSizeCharacters)}."
+      + $" Row counts before: last {FormatStatisticForMessage(previousCountRowsLast_)}"
+      + $", min {FormatStatisticForMessage(previousCountRowsMin_)}"
+      + $", max {FormatStatisticForMessage(previousCountRowsMax_)}"
+      + $", total {FormatStatisticForMessage(previousCountRowsTotal_)}"
+      + $", last changed {FormatStatisticForMessage(previousDateRowCountLastChangedUtc_, "O")}."
+      + $" Row counts after: last {FormatStatisticForMessage(dataCacheTablePartition_.CountRowsLast)}"
+      + $", min {FormatStatisticForMessage(dataCacheTablePartition_.CountRowsMin)}"
+      + $", max {FormatStatisticForMessage(dataCacheTablePartition_.CountRowsMax)}"
+      + $", total {FormatStatisticForMessage(dataCacheTablePartition_.CountRowsTotal)}"
+      + $", last changed {FormatStatisticForMessage(dataCacheTablePartition_.DateRowCountLastChangedUtc, "O")}."
+      + " The table partition in memory already includes this version.";
+  }
+
+  /// <summary>
+  /// Formats a value independent of the current culture. A missing value is shown as null, so that it differs from zero.
+  /// </summary>
+  /// <param name="value_"></param>
+  /// <param name="format_"></param>
+  private static string FormatStatisticForMessage(IFormattable value_, string format_ = null)
+  {
+    return value_ == null ? "null" : value_.ToString(format_, CultureInfo.InvariantCulture);
+  }
+
+  #endregion
 }
